The OBJ format lets a long statement be wrapped onto the next line with a trailing backslash, but the phantom mesh importer treats every line of the file as complete. Wrapped statements should be read as one, so phantoms exported with wrapped faces can be loaded. Files without wrapping must load as they do today.

The loop in Load runs directly over File.ReadLines, so each physical line becomes one strLinha and is interpreted alone. Nothing there knows that a final backslash means the statement goes on. A face written as "f 1 2 3 \" followed by "4" arrives as two unrelated strings: the first still carries the backslash as if it were data, and the second is a bare "4" with no keyword. The face handling probably fails when it tries to read the backslash as an index, and even if it did not, the last vertex would be lost.

I want the joining to happen before the loop sees anything, so I put it in a small iterator, LeLinhas, and leave the interpretation of statements alone. Carrying a pending string inside the loop itself is possible, but a file whose last line ends in a backslash would then need the statement handling repeated after the loop, or the last statement would vanish silently. For a phantom, a missing face is worse than an error, so the iterator hands over whatever is pending at the end. It still reads lazily, which matters for large meshes.

With the example above, the loop now receives the single string "f 1 2 3  4", a face with four vertices. The backslash is replaced by a space, so "f 1 2 3\" followed by "4" does not fuse into index 34. Several wrapped lines in a row accumulate the same way. A line such as "f 1 2 3" passes through merely trimmed, and the loop trims it again harmlessly. Comments need care: "# C:\malhas\" ends in a backslash today and is skipped, and it must not swallow the vertex below it, so a line starting with '#' never continues.

Any other statement ending in a backslash now absorbs the following line, which is what the format asks for. Callers construct the importer with a colour and call Load with a path, and none of that changes. A test should pin down the wrapped face, two consecutive wraps, a comment ending in a backslash, and a backslash on the last line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows.Media;
@@ -39,7 +40,7 @@
             int[] vtiIndiceNaParte = new int[0];
             Material material = new DiffuseMaterial(new SolidColorBrush(corMaterial));
 
-            foreach (string strLinhaLida in File.ReadLines(strNomeArquivoMESH))
+            foreach (string strLinhaLida in LeLinhas(strNomeArquivoMESH))
             {
                 string strLinha = strLinhaLida.Trim();
                 if (strLinha.Length == 0 || strLinha[0] == '#')
@@ -98,6 +99,25 @@
             return grupo;
         }
 
+        /// <summary>
+        /// Lines of the file, each one that ends in "\" joined to the next. Comments never continue.
+        /// </summary>
+        private static IEnumerable<string> LeLinhas(string strNomeArquivoMESH)
+        {
+            string strPendente = "";
+            foreach (string strLinhaLida in File.ReadLines(strNomeArquivoMESH))
+            {
+                string strLinha = strPendente + strLinhaLida.Trim();
+                strPendente = "";
+                if (strLinha.EndsWith("\\", StringComparison.Ordinal) && strLinha[0] != '#')
+                    strPendente = strLinha.Substring(0, strLinha.Length - 1) + " ";
+                else
+                    yield return strLinha;
+            }
+            if (strPendente.Length > 0)
+                yield return strPendente;
+        }
+
         private static void FechaParte(Model3DGroup grupo, MeshGeometry3D malha, Material material)
         {
             if (malha == null || malha.TriangleIndices.Count == 0)
